The XD address table writes out the input and output blocks in full for X and Y, and again for ID and QD, although each pair differs only in its starting Modbus address. State each block layout once, so a correction cannot reach one type and miss its partner. Every tag must keep its current Modbus address.

The X and Y entries carry the same four PLC ranges, 0..64, 4096..5119, 8192..8319 and 12288..12351, each paired with a literal Modbus address. ID and QD do the same with 0..99, 10000..11600, 20000..20199 and 30000..30099. Subtracting the first address of each entry shows the same distances in all four: 0, 256, 2256 and 3056. The table hides that behind sixteen unrelated-looking numbers, and a range corrected for X can easily be forgotten for Y.

I keep one layout for the bit types and one for the word types, each built from a base address, so the table states only what really differs: 20480 for X and ID, 24576 for Y and QD. Folding all four into a single layout does not work, because the PLC ranges of bits and words differ even though the distances agree. Deriving Y from X at lookup time would put a special case into the address search, while the table can stay plain data. I prefer small methods to shared static template fields, because field initializers depend on their textual order and each entry should still own its dictionary. The single-range entries such as M, S, D and SD have nothing to share and stay literal.

Take X 4100. Today its range 4096..5119 is paired with 20736; with the shared layout the pair comes from 20480 + 256, which is again 20736. Assuming the lookup adds the distance from the range start, both give 20740. For QD 20005 the present start is 26832, and 24576 + 2256 is the same number, so the result is 26837 either way.

The bounds and the order of the ranges stay as they are, so an address in a gap, such as X 100, still ends in the same exception. The RTU and ASCII drivers both go through GetXinJieAddress with unchanged arguments. A test should pin the first and last address of every block for X, Y, ID and QD, plus one gap address per type.

@@ -46,6 +46,21 @@
         }
 
 
+        // X and Y share one block layout, ID and QD another. Only the Modbus address of the first
+        // block differs within a pair; the later blocks keep the same distances from it.
+        private static Dictionary<RegRange, int> CreateIoBitRanges(int baseAddress) => new()
+        {
+            { new RegRange(0,64),baseAddress }, { new RegRange(4096,5119),baseAddress + 256 },
+            { new RegRange(8192,8319),baseAddress + 2256 }, { new RegRange(12288,12351),baseAddress + 3056 },
+        };
+
+        private static Dictionary<RegRange, int> CreateIoWordRanges(int baseAddress) => new()
+        {
+            { new RegRange(0,99),baseAddress }, { new RegRange(10000,11600),baseAddress + 256 },
+            { new RegRange(20000,20199),baseAddress + 2256 }, { new RegRange(30000,30099),baseAddress + 3056 },
+        };
+
+
         /// <summary>
         /// As initialized, only XD is listed, so GetXinJieAddress fails for any other XinJieTypes
         /// value. Bit types and word types reuse the same numbers: M and D both start at 0, and X
@@ -59,8 +74,8 @@
             {XinJieTypes.XD,new ()
                 {
                     {XinJieAddressType.M ,new(){{new RegRange(0,20479),0 } } },
-                    {XinJieAddressType.X ,new(){{new RegRange(0,64),20480 },{new RegRange(4096,5119),20736 },{new RegRange(8192,8319),22736 },{new RegRange(12288,12351),23536 } } },
-                    {XinJieAddressType.Y ,new(){{new RegRange(0,64),24576 },{new RegRange(4096,5119),24832 },{new RegRange(8192,8319),26832 },{new RegRange(12288,12351),27632 } } },
+                    {XinJieAddressType.X ,CreateIoBitRanges(20480) },
+                    {XinJieAddressType.Y ,CreateIoBitRanges(24576) },
                     {XinJieAddressType.S ,new(){{new RegRange(0,7999),28672 } } },
                     {XinJieAddressType.SM ,new(){{new RegRange(0,4095),36864 } } },
                     {XinJieAddressType.T ,new(){{new RegRange(0,4095),40960 } } },
@@ -73,8 +88,8 @@
                     {XinJieAddressType.HC ,new(){{new RegRange(0,1023),58624 } } },
                     {XinJieAddressType.HSC ,new(){{new RegRange(0,39),59648 } } },
                     {XinJieAddressType.D ,new() {{ new RegRange(0,20479),0} } },
-                    {XinJieAddressType.ID ,new() {{ new RegRange(0,99),20480}, { new RegRange(10000,11600),20736} , { new RegRange(20000,20199),22736}, { new RegRange(30000,30099),23536} } },
-                    {XinJieAddressType.QD ,new() {{ new RegRange(0,99),24576}, { new RegRange(10000,11600),24832} , { new RegRange(20000,20199),26832}, { new RegRange(30000,30099),27632} } },
+                    {XinJieAddressType.ID ,CreateIoWordRanges(20480) },
+                    {XinJieAddressType.QD ,CreateIoWordRanges(24576) },
                     {XinJieAddressType.SD ,new() {{ new RegRange(0,4095),28672 } } },
                     {XinJieAddressType.TD ,new() {{ new RegRange(0,4095),32768 } } },
                     {XinJieAddressType.CD ,new() {{ new RegRange(0,4095),36864 } } },
